The plus and minus buttons of the date picker can step to dates that do not exist. Day and month plus have no upper limit, minus goes down to 0, and changing the month or year can leave a day such as 31 standing in February.

Stepping should keep the month between 1 and 12 and the day between 1 and the last day of the chosen month, leap years included. If a month or year step makes the day too large, the day should drop to that month's last one. Year stepping and submitting typed values should otherwise work as they do now.

Each step button calls UpdateUI first and then moves one integer and writes it to its own field. For day and month, plus is a bare increment, and the comment above the day line says outright that it has no upper bound. Minus only checks that the value is above zero, so it happily turns 1 into 0. Nothing in these methods relates the three numbers to each other, which is the real cause: a date picker has to know that the range of one field depends on the other two.

Two kinds of bad result follow. The first is a single field out of range: month 12 plus one shows 13, and day 1 minus one shows 0. The second is a combination: with 31, 1 and 2021 in the fields, month plus shows month 2 and leaves the day at 31. The header says Submit re-reads the fields and builds the date string from them, so such a combination goes straight into that string.

For the single fields I want to clamp the stepped value and not just put a condition in front of the increment. A condition such as "only step while below the limit" would leave a typed 45 stuck when plus is pressed, and minus would walk it through 44 and 43, still outside the month. Clamping the stepped value to the range brings it back at once: a typed 45 in January becomes 31 with either button. A day of 0 becomes 1 with either button as well. That means minus on an untouched picker now writes a 1 where it used to do nothing, which I find acceptable because 0 is no day or month.

I considered wrapping, so that 12 plus one gives 1, but the existing minus buttons stop at their lower end and do not roll over. Stopping at both ends follows that behaviour. Wrapping would also raise the question of whether the year should move along, and that is a different feature.

The day's upper limit comes from the framework's DateTime.DaysInMonth, which already knows leap years. It throws for a month outside 1 to 12 or a year outside 1 to 9999, and the picker can hold both: a month may still be 0 when the user starts with the day, and the year may step down to 0 or be typed as something large. For an unusable month I allow 31 days. For an unusable year I ask about 2000, a leap year, so that 29 February can be chosen before any year is entered. Being permissive there is safe, since a later month or year step checks the day again.

That check has to run after both month buttons and both year buttons. With 29, 2 and 2020, year plus today shows 2021 and keeps 29; with the check the day becomes 28. In the January example, month plus gives 2 and the day drops from 31 to 28. The year itself keeps its present rules: no upper bound, and minus does nothing at 0, so I keep the day check inside that same condition.

One detail is the empty day field. Disabling the picker blanks the fields, while the day integer probably keeps its earlier value. If a month step then finds that integer too large, I lower it but do not write it, because a month button should not fill in a day the user has not entered. When the day already fits, I leave its text alone, so a typed "05" is not rewritten.

Submit stays as it is: a typed 31 in February without any step is still passed on, because correcting typed text is a separate decision. The public button methods keep their names and signatures. Tests should pin down 12 plus one staying at 12, 1 minus one staying at 1 for day and month, January 31 moving to February in a leap and a common year, 29 February across a year step in both directions, and day stepping with month and year at 0. The header and the two day comments need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Provides a day/month/year picker built from three input fields and plus/minus buttons. Every
  * button first reads the fields back into the day, month and year integers, so typed values are
- * respected. It then steps one value and writes it back to its field. Submit only re-reads the
+ * respected. It then steps one value and writes it back to its field. Stepping keeps day and month
+ * inside the calendar, so a month or year step can also lower the day. Submit only re-reads the
  * fields and builds a "day%month%year" string. Disabling the picker, for example through Cancel,
  * blanks the fields.
  */
@@ -96,37 +97,71 @@
 	
     public void DDPlusButton () {
         UpdateUI();
-        // Plus has no upper bound. Typing 9 and then pressing plus shows 10.
-        ddInputField.text = (++day).ToString();
+        // Plus stops at the last day of the month. Typing 9 and then pressing plus shows 10.
+        day = Mathf.Clamp(day + 1, 1, LastDayOfMonth());
+        ddInputField.text = day.ToString();
     }
 
     public void DDMinusButton () {
         UpdateUI();
-        // Minus stops at zero: from 1 it shows 0, and from 0 nothing changes.
-        if(day > 0)
-        ddInputField.text = (--day).ToString();
+        // Minus stops at 1. A typed day far past the end of the month comes back to its last day.
+        day = Mathf.Clamp(day - 1, 1, LastDayOfMonth());
+        ddInputField.text = day.ToString();
     }
 
     public void MMPlusButton () {
         UpdateUI();
-        mmInputField.text = (++month).ToString();
+        month = Mathf.Clamp(month + 1, 1, 12);
+        mmInputField.text = month.ToString();
+        LimitDay();
     }
 
     public void MMMinusButton () {
         UpdateUI();
-        if(month > 0)
-        mmInputField.text = (--month).ToString();
+        month = Mathf.Clamp(month - 1, 1, 12);
+        mmInputField.text = month.ToString();
+        LimitDay();
     }
 
     public void YYYYPlusButton () {
         UpdateUI();
         yyyyInputField.text = (++year).ToString();
+        LimitDay();
     }
 
     public void YYYYMinusButton () {
         UpdateUI();
         if(year > 0)
-        yyyyInputField.text = (--year).ToString();
+        {
+            yyyyInputField.text = (--year).ToString();
+            LimitDay();
+        }
+    }
+
+    /// <summary>
+    /// A month outside 1 to 12 counts as 31 days. A year that DateTime does not support counts as
+    /// a leap year, so 29 February can be chosen before the year.
+    /// </summary>
+    int LastDayOfMonth () {
+        if (month < 1 || month > 12)
+        {
+            return 31;
+        }
+        int calendarYear = (year >= 1 && year <= 9999) ? year : 2000;
+        return System.DateTime.DaysInMonth(calendarYear, month);
+    }
+
+    void LimitDay () {
+        int lastDay = LastDayOfMonth();
+        if (day > lastDay)
+        {
+            day = lastDay;
+            // An empty day field stays empty.
+            if (ddInputField.text != string.Empty)
+            {
+                ddInputField.text = day.ToString();
+            }
+        }
     }
     
     public void SubmitButton () {
